When a zip is extracted flat into a folder, entries that share a bare file name silently overwrite one another, so only the last one survives. Archives with the same file name in several folders lose data this way, and nothing in the output says so. Callers need a way to ask the flat extraction to keep every such entry under a distinct name, with a console line for each rename. Existing calls must behave exactly as they do now, and extraction that keeps folders must not change.

Extract has two modes. With full set, every entry keeps its stored folder relative to the current directory. With full cleared, only the bare file name is kept and every file goes into dir. The doc comment admits the cost of the flat mode: same-named entries overwrite one another. The flat branch calls CreateFile with dir, the separator and fileName, and CreateFile uses File.Create, which truncates whatever is there. So if an archive holds a/readme.txt and b/readme.txt, both resolve to dir/readme.txt, and only b's bytes are left. The only trace is the console line printed in the try block, which shows the same target path twice.

The flat mode is used today for the title image archive. It is plausible that archives from other sources repeat names across folders, and losing all but one of them is silent. I want an opt-in behaviour that keeps each entry.

The callers pass three arguments, and they must keep getting exactly what they get today. So the existing three-argument Extract stays, with its doc comment unchanged and still true, and becomes a one-line call into a new four-argument Extract with keepDuplicates false. The body moves unchanged into the new overload. The only difference is inside the flat branch and is gated on keepDuplicates. With the flag off, the branch still calls CreateFile with dir, the separator and the original fileName, so nothing changes for the title image call or for the test that extracts with full set.

The first question is what counts as a duplicate. One option is to check File.Exists on the target. That would also rename files left in dir by an earlier run or placed there by someone else. That is a different feature, and it would make a repeat extraction produce "name (1)" files on every run. What the doc comment describes is entries of one archive clobbering each other. So I track only the names this call has written, in a HashSet created right after dir is created. Files that were already in dir are still overwritten, as they are now, and the new doc comment says so.

The set compares with StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, Readme.txt and readme.txt are the same file and would still overwrite each other, so they have to count as duplicates. On a case-sensitive system, treating them as duplicates only costs an unneeded rename, which loses nothing. Ignoring case is the safe choice on both.

The renaming scheme is "stem (n)extension", with n counting up from 1 until the candidate is not in the set. The loop is needed because an archive may itself contain a literal "readme (1).txt". If that entry comes after the rename, it is now in the set and becomes "readme (1) (1).txt". If it comes first, the second readme.txt skips to "readme (2).txt". Either way no two entries share a target. The helper records the name it returns, so the caller does not need a separate add. A name without an extension, such as Makefile, becomes "Makefile (1)". A name made only of an extension, such as ".hidden", would give an empty stem from Path.GetFileNameWithoutExtension, and the result would be " (1).hidden". In that case I treat the whole name as the stem, so it becomes ".hidden (1)".

fileName has already had any backslash prefix removed by the time the flat branch runs. So both the set and the helper work on the same bare name that is written today, and folder entries with an empty file name never reach the branch. When a rename happens, I print one line naming the original entry and the path it was saved under. The earlier line in the try block still prints the unrenamed target, so without this line the console would be misleading. Unrenamed entries print nothing extra.

With full set, keepDuplicates is simply not consulted. Stored folders already keep those entries apart, and the directory check there stays exactly as it is. The doc comment on the new overload says the flag has no effect in that mode. The only new import is System.Collections.Generic for HashSet.

Take an archive with a/readme.txt, then b/readme.txt, then c/README.TXT, extracted flat into "out". Today all three go to out/readme.txt, and the file ends up with c's content, or a separate README.TXT on a case-sensitive system. With keepDuplicates true, the results are out/readme.txt holding a's bytes, "out/readme (1).txt" holding b's, and "out/README (2).TXT" holding c's. The last two each get a "Duplicate zip entry" line. With keepDuplicates false, the result is the same as today.

A test should build a zip with ZipOutputStream, as the existing test does. It should hold two entries with the same bare name in different folders and different contents. The test should extract with full false and keepDuplicates true, then assert that both files exist with the right contents. It should also check that the three-argument call still leaves a single file with the last entry's content, that a file already present in dir is overwritten rather than renamed, and that full extraction ignores the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using ICSharpCode.SharpZipLib;
@@ -27,6 +28,16 @@
 /// same-named entries overwrite one another.
 /// </summary>
 public static void Extract(string args, string dir, bool full) {
+  Extract(args, dir, full, false);
+}
+
+/// <summary>
+/// Same as Extract(args, dir, full), but with keepDuplicates set a flat extraction no longer lets
+/// same-named entries overwrite one another: the second and later entries with a name already
+/// written by this call are saved as "name (1).ext", "name (2).ext" and so on. Files already in dir
+/// before the call are still overwritten as before. keepDuplicates has no effect when full is set.
+/// </summary>
+public static void Extract(string args, string dir, bool full, bool keepDuplicates) {
   ZipInputStream s = null;
   try { s = new ZipInputStream(File.OpenRead(args)); }
   catch (Exception e) { 
@@ -35,6 +46,8 @@
   return; }
   Console.WriteLine("Zip:" + args);
   Directory.CreateDirectory(dir);
+  // Bare names already written by this call in flat mode, used to keep duplicates apart.
+  HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   ZipEntry theEntry;
   while ((theEntry = s.GetNextEntry()) != null)
   {
@@ -61,6 +74,11 @@
       if (directoryName.Length != 0) Directory.CreateDirectory(directoryName); 
       CreateFile(Path.Combine(directoryName, fileName), s); }
       else if(fileName != String.Empty) {      
+      if (keepDuplicates) {
+      string uniqueName = UniqueFileName(fileName, written);
+      if (uniqueName != fileName) {
+      Console.WriteLine("Duplicate zip entry " + theEntry.Name + " saved as " + dir+Path.DirectorySeparatorChar+uniqueName); }
+      fileName = uniqueName; }
       CreateFile(dir + Path.DirectorySeparatorChar + fileName, s); } 
   		directoryName = null;
 		  fileName = null;
@@ -74,6 +92,24 @@
   // The trailing separator stops a sibling such as /data/appX from matching a base of /data/app.
   if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString())) { baseDir += Path.DirectorySeparatorChar; }
   return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Returns fileName if no entry of the current extraction has used it yet, otherwise the first free
+/// "name (n).ext" form, and records the returned name as used.
+/// </summary>
+private static string UniqueFileName(string fileName, HashSet<string> written) {
+  string candidate = fileName;
+  if (written.Contains(candidate)) {
+  string stem = Path.GetFileNameWithoutExtension(fileName);
+  string extension = Path.GetExtension(fileName);
+  // A name such as ".hidden" has no stem, so the whole name is kept in front of the counter.
+  if (stem.Length == 0) { stem = fileName; extension = String.Empty; }
+  int n = 1;
+  do { candidate = stem + " (" + n + ")" + extension; n++; }
+  while (written.Contains(candidate)); }
+  written.Add(candidate);
+  return candidate;
 }
 
 private static void CreateFile(String filename, ZipInputStream input) {
